Several lookups in InventoryCountingQueries spell out the same steps in full: the storage unit lookups that return a key, SSCC or unit code, the bin code lookup, and the three reads from the settings table. Only the table, the columns and the search value differ, and the two boolean settings also repeat the same parsing. This makes it easy to mistype a column or let one copy drift from the rest. State the shared steps once, so each method shows only what it looks up. Method signatures, results for missing or empty values, and exceptions must stay as they are.

I start from what these methods have in common. GetKeyFromSU, GetSSCCFromSU, GetSUFromSSCC, GetBinCodeFromBinAbs and GetDimensionQuery all create a QueryManager, set a table name, one result field and one where field, execute with the token and a single string, and return field 0 of the first row. If there is no row they return an empty string. Thirteen or so lines carry three or four words of real information each time.

GetMarkLineAsCountedOption and AreDimensionsEnabled do the same read and then add a second shared step. If the text is neither null nor empty it goes through bool.Parse; otherwise the result stays false. The two bodies differ only in the settings key. GetDimensionQuery reads the same table with the same two columns, so @CT_WMS_OCCT, U_Value and U_Key are each written out three times.

The cost is mostly in reading. GetKeyFromSU and GetSUFromSSCC differ only in which column is selected and which is searched, and that difference is buried in the middle of an otherwise identical block. A swapped column there compiles without complaint and returns plausible-looking text or nothing at all. I want the pair of column names on one line, where a reviewer can compare the methods directly.

So I put the whole read into one private method, GetStringByKey, which takes the table, the result field, the key field and the key value. The three storage unit methods and the bin method each become a single return statement. On top of it sit two small settings methods: GetSettingValue fixes the settings table and its columns, and GetBooleanSetting adds the parsing rule. GetDimensionQuery needs the raw text and calls the former, while the two flags call the latter.

I consider a more general helper, with a params array of values and a generic return type, so that it could serve any number of where fields and any column type. I decide against it. The recordset value is assigned to a string without a cast today, so its static type is probably dynamic, and a generic conversion would add a rule of its own about how that value becomes a T. A helper for one string key and one string result covers every method I am touching and needs no such rule.

Keeping the key parameter typed as string matters too. Each of these methods already passes a string to ExecuteSimpleParameters, including GetBinCodeFromBinAbs, whose binAbs arrives as text. With a string parameter in the helper, the call binds the same overload with the same static type as before. Widening it to object would probably work, but it would make me reason about overload resolution and null arguments for no gain.

Take the storage unit case with a suCode of "SU1" whose row holds Code "15". Today GetKeyFromSU starts with an empty string, finds RecordCount above zero and returns "15". With the new lines it calls GetStringByKey with @CT_WMS_OSTU, Code, U_Code and "SU1"; the helper builds the same lookup, finds the same row and returns "15". If no row matches, both versions return the empty string they started with.

For the settings, suppose ManagerEnableDimensionsSQL holds "True". At present AreDimensionsEnabled reads the text, sees that it is not empty and parses it to true. Under the new lines GetBooleanSetting receives "True" from GetSettingValue, the IsNullOrEmpty test lets it through, and bool.Parse gives true. With an empty value or no row, the text is empty, the && short-circuits and the answer is false, as it is now.

The awkward input is text such as "1". bool.Parse does not accept it and throws a FormatException, which leaves both flag methods today. I keep that on purpose: switching to TryParse would look tidier, but it would silently turn a misconfigured setting into false, and that is a change of behaviour rather than a refactor. The summary on AreDimensionsEnabled already says that non-boolean text throws, and it stays true.

A null column value also deserves a thought. If the first row yields null, the assignment to a string gives null, and the storage unit methods return null rather than an empty string. The helper uses the same assignment, so that case carries over, and the boolean path still treats null like empty text. I do not normalise null inside the helper, because callers might then receive something different from what they get now.

One small ordering difference exists inside the two flag methods. They currently parse while the recordset is still open, within the using block; afterwards the recordset is disposed first and the text is parsed next. Since the value has already been copied into a local string, neither the result nor the exception depends on this. The recordset is disposed in every case, including when bad text makes the parse throw.

Callers should not notice anything. The inventory counting service asks AreDimensionsEnabled before it fetches a dimension query and runs it, and it reads the counted-line option into a flag of its own; all the public names, parameters and return types it uses are untouched. The new methods are private, so the class offers nothing extra to the outside.

Two pieces of commentary need care. The opening description says each method builds a fresh QueryManager, which is no longer literally so once some go through a helper, so I word it to allow for that. The notes beside the fixed settings key and the composed dimension key still hold, and I leave them where they are, because the key is still chosen in those methods and only the read moves elsewhere.

A test would need a database or a stand-in for the query layer, which probably makes it an integration test. It should pin the column pairing first: for one unit with distinct Code, U_Code and U_SSCC, each of the three methods must return its own column. Beyond that I would check a missing row for the string lookups, and for a flag the four cases of no row, empty text, "True" and "1", the last of which must still throw.

@@ -1,6 +1,7 @@
 /*
  * Reads stock counting data and related warehouse settings from the database for the WMS API. Each
- * method builds a fresh QueryManager in one of two ways: it takes a named query text from
+ * method, directly or through a private helper, builds a fresh QueryManager in one of two ways: it
+ * takes a named query text from
  * WMSAPIResourceManager, picking the variant for the database type set by _isHana, or it runs a
  * simple single-table lookup built from a table name, result fields and where fields. The method
  * then binds its arguments, executes with the caller's token, and turns the recordset into a
@@ -201,19 +202,7 @@
         /// </summary>
         public string GetKeyFromSU(string token, string suCode)
         {
-            string s = string.Empty;
-            Core2.DI.Database.QueryManager queryManager = new Core2.DI.Database.QueryManager();
-            queryManager.SimpleTableName = "@CT_WMS_OSTU";
-            queryManager.SetSimpleResultFields("Code");
-            queryManager.SetSimpleWhereFields("U_Code");
-            using (var cTRecordset = queryManager.ExecuteSimpleParameters(token, suCode))
-            {
-                if (cTRecordset.RecordCount > 0)
-                {
-                    s = cTRecordset.Fields.Item(0).Value;
-                }
-            }
-            return s;
+            return GetStringByKey(token, "@CT_WMS_OSTU", "Code", "U_Code", suCode);
 
         }
         /// <summary>
@@ -222,19 +211,7 @@
         /// </summary>
         public string GetSSCCFromSU(string token, string suCode)
         {
-            string s = string.Empty;
-            Core2.DI.Database.QueryManager queryManager = new Core2.DI.Database.QueryManager();
-            queryManager.SimpleTableName = "@CT_WMS_OSTU";
-            queryManager.SetSimpleResultFields("U_SSCC");
-            queryManager.SetSimpleWhereFields("U_Code");
-            using (var cTRecordset = queryManager.ExecuteSimpleParameters(token, suCode))
-            {
-                if (cTRecordset.RecordCount > 0)
-                {
-                    s = cTRecordset.Fields.Item(0).Value;
-                }
-            }
-            return s;
+            return GetStringByKey(token, "@CT_WMS_OSTU", "U_SSCC", "U_Code", suCode);
 
         }
         /// <summary>
@@ -243,19 +220,7 @@
         /// </summary>
         public string GetSUFromSSCC(string token, string sscc)
         {
-            string s = string.Empty;
-            Core2.DI.Database.QueryManager queryManager = new Core2.DI.Database.QueryManager();
-            queryManager.SimpleTableName = "@CT_WMS_OSTU";
-            queryManager.SetSimpleResultFields("U_Code");
-            queryManager.SetSimpleWhereFields("U_SSCC");
-            using (var cTRecordset = queryManager.ExecuteSimpleParameters(token, sscc))
-            {
-                if (cTRecordset.RecordCount > 0)
-                {
-                    s = cTRecordset.Fields.Item(0).Value;
-                }
-            }
-            return s;
+            return GetStringByKey(token, "@CT_WMS_OSTU", "U_Code", "U_SSCC", sscc);
 
         }
         /// <summary>
@@ -325,42 +290,13 @@
         /// </summary>
         public string GetBinCodeFromBinAbs(string token,string binAbs)
         {
-            Core2.DI.Database.QueryManager queryManager = new Core2.DI.Database.QueryManager();
-            queryManager.SimpleTableName = "OBIN";
-            queryManager.SetSimpleResultFields("BinCode");
-            queryManager.SetSimpleWhereFields("AbsEntry");
-            string binCode = string.Empty;
-            using (var cTRecordset = queryManager.ExecuteSimpleParameters(token, binAbs))
-            {
-                if (cTRecordset.RecordCount > 0)
-                {
-                    binCode = cTRecordset.Fields.Item(0).Value;
-                }
-            }
-            return binCode;
+            return GetStringByKey(token, "OBIN", "BinCode", "AbsEntry", binAbs);
         }
         public bool GetMarkLineAsCountedOption(string token)
         {
-            bool result = false;
-            Core2.DI.Database.QueryManager queryManager = new Core2.DI.Database.QueryManager();
-            queryManager.SimpleTableName = "@CT_WMS_OCCT";
-            queryManager.SetSimpleResultFields("U_Value");
-            queryManager.SetSimpleWhereFields("U_Key");
-            string resultString = string.Empty;
             // The settings key is a fixed literal here, so the lookup always reads the same
             // configuration entry.
-            using (var cTRecordset = queryManager.ExecuteSimpleParameters(token, "StockCountingAfterUpdateLineMarkAsCounted"))
-            {
-                if (cTRecordset.RecordCount > 0)
-                {
-                    resultString = cTRecordset.Fields.Item(0).Value;
-                    if (!string.IsNullOrEmpty(resultString))
-                    {
-                        result = bool.Parse(resultString);
-                    }
-                }
-            }
-            return result;
+            return GetBooleanSetting(token, "StockCountingAfterUpdateLineMarkAsCounted");
         }
         /// <summary>
         /// Walks every row of the resource query, reads the Code column by name and advances with
@@ -583,43 +519,14 @@
         /// </summary>
         public bool AreDimensionsEnabled(string token)
         {
-            bool result = false;
-            Core2.DI.Database.QueryManager queryManager = new Core2.DI.Database.QueryManager();
-            queryManager.SimpleTableName = "@CT_WMS_OCCT";
-            queryManager.SetSimpleResultFields("U_Value");
-            queryManager.SetSimpleWhereFields("U_Key");
-            string resultString = string.Empty;
-            using (var cTRecordset = queryManager.ExecuteSimpleParameters(token, "ManagerEnableDimensionsSQL"))
-            {
-                if (cTRecordset.RecordCount > 0)
-                {
-                    resultString = cTRecordset.Fields.Item(0).Value;
-                    if (!string.IsNullOrEmpty(resultString))
-                    {
-                        result = bool.Parse(resultString);
-                    }
-                }
-            }
-            return result;
+            return GetBooleanSetting(token, "ManagerEnableDimensionsSQL");
         }
         public string GetDimensionQuery(string token, CylaLia.Tools.Documents.TransactionWMS transactionWMS, Dimensions.DimensionsTypeEnum dimensionsTypeEnum)
         {
-            Core2.DI.Database.QueryManager queryManager = new Core2.DI.Database.QueryManager();
-            queryManager.SimpleTableName = "@CT_WMS_OCCT";
-            queryManager.SetSimpleResultFields("U_Value");
-            queryManager.SetSimpleWhereFields("U_Key");
-            string result = string.Empty;
             // The key must match the U_Key stored in settings exactly, so renaming either enum
             // member changes which setting is read.
             string keySettingsValue = PreparigKeySettingsValue(transactionWMS, dimensionsTypeEnum);
-            using (var cTRecordset = queryManager.ExecuteSimpleParameters(token, keySettingsValue))
-            {
-                if (cTRecordset.RecordCount > 0)
-                {
-                    result = cTRecordset.Fields.Item(0).Value;
-                }
-            }
-            return result;
+            return GetSettingValue(token, keySettingsValue);
         }
 
         /// <summary>
@@ -630,6 +537,44 @@
         private string PreparigKeySettingsValue(CylaLia.Tools.Documents.TransactionWMS transactionWMS, Dimensions.DimensionsTypeEnum dimensionsTypeEnum)
         {
             return "DimensionsSQL" + transactionWMS.ToString() + dimensionsTypeEnum.ToString();
+        }
+
+        /// <summary>
+        /// Reads a setting as a flag: missing or empty gives false, and non-boolean text throws.
+        /// </summary>
+        private bool GetBooleanSetting(string token, string key)
+        {
+            string value = GetSettingValue(token, key);
+            return !string.IsNullOrEmpty(value) && bool.Parse(value);
+        }
+
+        /// <summary>
+        /// Returns the stored text of one settings entry, or an empty string when the key is absent.
+        /// </summary>
+        private string GetSettingValue(string token, string key)
+        {
+            return GetStringByKey(token, "@CT_WMS_OCCT", "U_Value", "U_Key", key);
+        }
+
+        /// <summary>
+        /// Simple single-table lookup on one text key; returns resultField of the first row, or an
+        /// empty string when no row matches.
+        /// </summary>
+        private string GetStringByKey(string token, string tableName, string resultField, string keyField, string keyValue)
+        {
+            string result = string.Empty;
+            Core2.DI.Database.QueryManager queryManager = new Core2.DI.Database.QueryManager();
+            queryManager.SimpleTableName = tableName;
+            queryManager.SetSimpleResultFields(resultField);
+            queryManager.SetSimpleWhereFields(keyField);
+            using (var cTRecordset = queryManager.ExecuteSimpleParameters(token, keyValue))
+            {
+                if (cTRecordset.RecordCount > 0)
+                {
+                    result = cTRecordset.Fields.Item(0).Value;
+                }
+            }
+            return result;
         }
 
         /// <summary>
